With "match whole word" switched on, searching for a term that begins or ends with a symbol, such as "$x" or "C#", finds almost nothing, even where the term stands alone. Such terms should be found, while ordinary words keep matching only as whole words. Regex searches should follow the same rule, even if that widens some matches. A regex ending in a lone backslash may now be rejected as invalid.

When MatchWholeWord is set, the text is wrapped in a plain `\b` on each side. That assertion needs a word character on exactly one side of the position. If the text itself starts or ends with a symbol, the only way to satisfy it is a word character directly outside the match, which is the reverse of what a user means by a whole word. The comment above the assignment already admits that such texts may never match.

Take the text `C#` against "C# and C#x". The present pattern is `\bC#\b`. At index 0 the `#` is followed by a space, so there is no boundary and the standalone term is missed, while the one glued to "x" at index 7 is found. With the new edges both are found. Likewise `\$x`, the escaped form of "$x", finds nothing in "a = $x" today, because a space and a dollar sign have no boundary between them, and will match at index 4. The text `cat` still misses "concat": the next character is a word character, so only `\b` can satisfy the left edge.

I keep `\b` as the first alternative on each side and add a second one: on the left, that the next character is not a word character; on the right, that the previous one is not. Everything the old edges accepted is therefore still accepted. Inspecting the first and last character of the text would be the obvious alternative, but it breaks down on escapes and regex syntax: `\$x` starts with a backslash and `\w+` ends with a plus. The document search providers escape their text before calling CreatePattern and the repository ones hand text over directly, so a check on what was actually matched suits both. Each edge needs its own non-capturing group so that its alternation does not spill into the search text, and so that group numbers in a user's regex stay put.

Regex users will notice some differences. `\s*foo` against two spaces and "foo" matches only "foo" now, and will include the spaces, since a match may begin at a non-word character. A regex that can match nothing may give empty matches in more positions, such as between two spaces; it can already do so at word boundaries, so callers probably cope, but that should be checked. A text ending in a lone backslash currently fuses with the closing `\b` into a literal backslash and "b"; it will instead escape the opening parenthesis of the right edge and leave an unbalanced pattern, which should surface as an ArgumentException. I accept that, because such a regex is invalid anyway. I leave a top-level alternation such as `cat|dog` ungrouped, as it is today, since that is a separate question.

Tests should pin down "C#" and "$x" standing alone, at the start and at the end of a line, plus "(foo)" with symbols on both sides. They should also confirm that `cat` is rejected in "concat" and "cats", that "a$x" still matches `\$x`, and that a backreference in a regex still resolves to the same group.

@@ -14,6 +14,20 @@
         #region Members
         private const string ExternalFilesPrefix = "ExternalFiles";
 
+        /// <summary>
+        /// Left edge of a whole word match. A match that begins with a word character needs a word
+        /// boundary there, a match that begins with any other character is accepted as it stands.
+        /// </summary>
+        /// <example>"$x" is found in "a = $x", but "cat" is not found in "concat"</example>
+        private const string WholeWordStart = @"(?:\b|(?!\w))";
+
+        /// <summary>
+        /// Right edge of a whole word match. A match that ends with a word character needs a word
+        /// boundary there, a match that ends with any other character is accepted as it stands.
+        /// </summary>
+        /// <example>"C#" is found in "C# code", but "cat" is not found in "cats"</example>
+        private const string WholeWordEnd = @"(?:\b|(?<!\w))";
+
         #endregion
 
         /// <summary>
@@ -27,10 +41,12 @@
             // use the options to filter the search results.
             if (searchOptions.MatchWholeWord)
             {
-                // The boundaries are added around the escaped or regex text. They only take effect
-                // next to word characters, so a search text that starts with punctuation may never
-                // match.
-                text = @"\b" + text + @"\b";
+                // The edges are added around the escaped or regex text. They look at the characters
+                // that were really matched and not at the search text, because the text may start or
+                // end with an escape or with regex syntax. A word boundary is only required where
+                // the match itself starts or ends with a word character, so that texts like "$x" or
+                // "C#" are found as well.
+                text = WholeWordStart + text + WholeWordEnd;
             }
 
             var regexOptions = searchOptions.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
